The search tests check the log format only for an object with a single tag and a single match. Nothing covers an object whose several tags are all logged, or a run that finds several objects, each logged once. IsNot conditions on ID and colour are never exercised, nor is an object with several tags under IsNot. The rule that inactive objects are skipped is only checked next to an active match. The tests for repeated runs never confirm what the first run found. These gaps should be covered so that regressions in the search or its log output are caught.

The fixture sends every engine log line into a list and compares it exactly, so the tests can pin the logged text as well as the contents of searchResults. The exact text of a match entry is pinned in only two places today, and both cover an object with one tag. The file's own comment describes the format as the object name followed by one line per tag, with the tag index counted from 1. Yet no test ever produces a "Tag 2" line. A bug that logs only the first tag, or that numbers from 0 after the first, would pass every current check.

The same thin spot exists for the number of matches. The header says RunSearchQuery logs one entry per match, but each test has at most one matching object, so "per match" is never tested. A search that stops at the first hit, or one that logs all matches in one entry, would still be green.

I want a multi-tag case first. An object called Nest gets two tags: Twig with ID 4 coloured Color.green, and Moss with ID 9 coloured Color.blue. The only condition is By.ID, Is.Is with searchInt 9. Only the second tag holds 9, so the case also confirms the "any of the object's tags" rule from the theory comment, again with the matching tag not in first place. Color.green is (0, 1, 0, 1) and Color.blue is (0, 0, 1, 1), so under the RGB hex format already pinned (red logs as FF0000) the expected entry is "Log: Nest\nTag 1 || ID: 4 || Name: Twig || Color(HEX): 00FF00\nTag 2 || ID: 9 || Name: Moss || Color(HEX): 0000FF\n". I compare it exactly, the same way the existing fact does.

For several matches I use Robin (ID 1) and Crow (ID 5), both with a red tag named Bird, plus a Rock as a non-match, and search with By.Name, Is.Is, "Bird". The scene order in which the engine returns objects is probably not something the search promises. An exact ordered Assert.Equal would therefore tie the test to an accident. So I check that exactly two results and two log lines come back, and use Assert.Contains for each object and each expected line. That still catches a missing match, a duplicate, and a merged log entry.

The theory table has five rows, and only one of them uses IsNot with a tag present. It covers Name IsNot with a single Rock tag, which gives false. The existing rows already fix the meaning of IsNot: an object without tags passes Name IsNot, so IsNot means "no tag holds the value", not "some tag lacks it". I add rows that follow from that reading. ID IsNot 3 over tags with IDs 1 and 3 gives false. This is the multi-tag case where the two readings differ. ID IsNot 3 over a single tag with ID 1 gives true. I also add the positive counterpart of the Name row, Name Is Rock over a Rock tag, which gives true. It is otherwise missing, since the table checks Name only through IsNot.

Colour gets the same two-sided treatment. The existing rows say colours compare as RGB only, and that a value written to the lowercase field alone does not count, but only for Is. I add Color IsNot red over a blue tag, which gives true. I also add Color IsNot red over a half-transparent red tag, which gives false, because alpha is ignored, so the tag does hold red. Both use the Color property, since the existing row shows that the property is what the search sees. Finally, ID Is 3 on an object with no tags gives false. This mirrors the Name IsNot row and shows that an empty tag list holds no ID either.

For the theory's example values, searchInt is 3, searchString is "Rock" and searchColor is red. Take tags {A,1} and {B,3} under By.ID with Is.IsNot. The object has a tag with ID 3, so with the rule above it is rejected and searchResults.Count is 0, which matches false. With the single tag {A,1} no tag has ID 3, so the count is 1, which matches true. The doc comment on the theory data still describes the values correctly, so it can stay.

Inactive objects are only checked in the first fact, next to an active bird that does match. If RunSearchQuery found nothing at all, that test would fail on the bird rather than on the hidden object. If inactive objects were simply logged some other way, it might not isolate the rule either. I add a fact with only one object, which is inactive and has a Bird tag, and no conditions at all. The result must be empty and the log must be exactly the "Warning: No Matches" line. Leaving out conditions matters. The existing EachRunStartsFromNoResults comment already assumes that a run with no conditions finds the active bird, so here the inactive state is the only thing that can keep the object out.

EachRunStartsFromNoResults itself rests on that assumption without checking it. It runs once with no conditions, and its comment says Bird "from the first run must not remain". It never asserts that Bird was actually found. If the first run found nothing, the final Assert.Empty would pass for the wrong reason and the test would prove nothing about clearing. I capture the bird, give it a red tag so its log line is predictable, and assert after the first run that searchResults holds exactly it. After the second run I also assert the whole log. It should be the bird's entry, "Log: Bird\nTag 1 || ID: 2 || Name: Bird || Color(HEX): FF0000\n", followed by "Warning: No Matches". This shows that each run logs on its own terms and that the second run's empty result comes with its warning. The existing comment stays true.

The opposite direction is also untested: a run that finds nothing, followed by one that does. I add a fact where a red Bird is deactivated and searched for with Name Is "Bird". The first run is empty. Then the object is activated again and a second run must return it. The log should be exactly the warning followed by the bird's entry. This pins that the search looks at the scene anew on every run and does not carry the earlier empty state forward. It also pins the log order across runs.

Everything here uses only what the file already calls: Tagged, Condition, TagElement with its Color initialiser, SetActive, RunSearchQuery, searchResults and the captured log list, plus the Unity colour constants and xUnit's Assert.Contains. No existing check is removed or loosened. The changes to EachRunStartsFromNoResults only add assertions, and the extra Color = Color.red on its bird affects nothing that test looked at before. The new facts sit next to the tests they extend: the log format cases follow ANewConditionFindsANewTag, the inactive case follows the no-matches theory, and the activation case ends the file after the run-to-run test.

One risk is that searchResults might not be a plain collection that Assert.Contains accepts. The existing tests already call Count on it and compare it with Assert.Equal against an array, so it is probably a list of TaggableObject, and Contains will work.

@@ -82,6 +82,41 @@
 		Assert.Equal(new[] { "Log: Tree\nTag 1 || ID: 0 || Name: Default || Color(HEX): FFFFFF\n" }, log);
 	}
 
+	[Fact]
+	public void EveryTagOfAMatchIsLoggedInOrder()
+	{
+		TaggableObject nest = Tagged("Nest",
+			new TagElement("Twig", 4) { Color = Color.green },
+			new TagElement("Moss", 9) { Color = Color.blue });
+		// Only the second tag holds ID 9, yet the entry lists both tags, numbered from 1.
+		Condition(By.ID, Is.Is).searchInt = 9;
+
+		group.RunSearchQuery();
+
+		Assert.Equal(new[] { nest }, group.searchResults);
+		Assert.Equal(new[] { "Log: Nest\nTag 1 || ID: 4 || Name: Twig || Color(HEX): 00FF00\nTag 2 || ID: 9 || Name: Moss || Color(HEX): 0000FF\n" }, log);
+	}
+
+	[Fact]
+	public void EveryMatchGetsItsOwnLogEntry()
+	{
+		TaggableObject robin = Tagged("Robin", new TagElement("Bird", 1) { Color = Color.red });
+		TaggableObject crow = Tagged("Crow", new TagElement("Bird", 5) { Color = Color.red });
+		Tagged("Rock", new TagElement("Rock", 1));
+		Condition(By.Name, Is.Is).searchString = "Bird";
+
+		group.RunSearchQuery();
+
+		// The order in which the scene yields the two birds is not part of the contract, so only
+		// count and membership are checked.
+		Assert.Equal(2, group.searchResults.Count);
+		Assert.Contains(robin, group.searchResults);
+		Assert.Contains(crow, group.searchResults);
+		Assert.Equal(2, log.Count);
+		Assert.Contains("Log: Robin\nTag 1 || ID: 1 || Name: Bird || Color(HEX): FF0000\n", log);
+		Assert.Contains("Log: Crow\nTag 1 || ID: 5 || Name: Bird || Color(HEX): FF0000\n", log);
+	}
+
 	/// <summary>
 	/// Each row is checked against searchInt 3, searchString "Rock" and searchColor red, which the
 	/// theory sets on its single condition.
@@ -97,6 +132,15 @@
 		{ By.Color, Is.Is, new[] { new TagElement("A", 1) { color = Color.red } }, false },
 		// an object without tags holds no value
 		{ By.Name, Is.IsNot, new TagElement[0], true },
+		// IsNot holds only when no tag has the value
+		{ By.ID, Is.IsNot, new[] { new TagElement("A", 1), new TagElement("B", 3) }, false },
+		{ By.ID, Is.IsNot, new[] { new TagElement("A", 1) }, true },
+		{ By.Name, Is.Is, new[] { new TagElement("Rock", 1) }, true },
+		{ By.Color, Is.IsNot, new[] { new TagElement("A", 1) { Color = Color.blue } }, true },
+		// alpha is ignored for IsNot as well, so a half transparent red still holds red
+		{ By.Color, Is.IsNot, new[] { new TagElement("A", 1) { Color = new Color(1, 0, 0, 0.5f) } }, false },
+		// an object without tags holds no ID either
+		{ By.ID, Is.Is, new TagElement[0], false },
 	};
 
 	[Theory]
@@ -132,10 +176,24 @@
 	}
 
 	[Fact]
+	public void InactiveObjectsAreNeverFound()
+	{
+		Tagged("Hidden", new TagElement("Bird", 2)).gameObject.SetActive(false);
+		// No condition is set, so only the inactive state can keep the object out.
+
+		group.RunSearchQuery();
+
+		Assert.Empty(group.searchResults);
+		Assert.Equal(new[] { "Warning: No Matches" }, log);
+	}
+
+	[Fact]
 	public void EachRunStartsFromNoResults()
 	{
-		Tagged("Bird", new TagElement("Bird", 2));
-		group.RunSearchQuery();
+		TaggableObject bird = Tagged("Bird", new TagElement("Bird", 2) { Color = Color.red });
+		group.RunSearchQuery();
+		// Without any condition every active object matches, so the first run must find the bird.
+		Assert.Equal(new[] { bird }, group.searchResults);
 		// This condition matches nothing, so Bird from the first run must not remain in
 		// searchResults.
 		Condition(By.ID, Is.Is).searchInt = 7;
@@ -143,5 +201,30 @@
 		group.RunSearchQuery();
 
 		Assert.Empty(group.searchResults);
+		Assert.Equal(new[]
+		{
+			"Log: Bird\nTag 1 || ID: 2 || Name: Bird || Color(HEX): FF0000\n",
+			"Warning: No Matches",
+		}, log);
+	}
+
+	[Fact]
+	public void AnObjectActivatedBetweenRunsIsFoundOnTheNextRun()
+	{
+		TaggableObject bird = Tagged("Bird", new TagElement("Bird", 2) { Color = Color.red });
+		bird.gameObject.SetActive(false);
+		Condition(By.Name, Is.Is).searchString = "Bird";
+		group.RunSearchQuery();
+		Assert.Empty(group.searchResults);
+
+		bird.gameObject.SetActive(true);
+		group.RunSearchQuery();
+
+		Assert.Equal(new[] { bird }, group.searchResults);
+		Assert.Equal(new[]
+		{
+			"Warning: No Matches",
+			"Log: Bird\nTag 1 || ID: 2 || Name: Bird || Color(HEX): FF0000\n",
+		}, log);
 	}
 }
